Invoice requests often state payment terms that run to the end of a month, such as "zahlbar 30 Tage Ende Monat". The draft assistant has no notion of this: it proposes the plain invoice date plus 30 days, or whatever date the language model works out, so the due date on the form is wrong and easily overlooked. When the request says this in German, English, French or Italian, the proposed due date should be the last day of the month in which the term ends, even if the model offers another date. All other wordings, including "30 Tage nach Monatsende", should resolve as they do now.

The due date comes out of ResolveDueDate, which takes the parsed intent, the invoice date and the date already on the form. It returns the model's dueDate if that is not before the invoice date, then the invoice date plus paymentTermsDays if that is between 1 and 3650, then the form's date or 30 days. Nothing in that chain knows about a month end. The intent prompt does not mention it either: the paymentTermsDays rule only gives "zahlbar in 20 Tagen" and "Zahlungsziel 20 Tage" as examples.

So a request with "zahlbar 30 Tage Ende Monat" and an invoice date of 2025-01-15 has two possible outcomes today. If the model returns 30 and no date, the proposal says 2025-02-14, and the month-end part is silently lost. If the model tries the arithmetic, which the dueDate rule allows for anything that can be derived from the document date, its answer is taken as it is, right or wrong. A model that says 2025-02-15 gets 2025-02-15 onto the form. The date the user means is 2025-02-28.

The calendar step belongs in code. Adding days and going to the last day of a month is exact with DateOnly and DateTime.DaysInMonth, while a language model is unreliable at it. The model keeps the part it is suited to, which is reading the number of days out of free text. I extend the paymentTermsDays rule with one line asking for just the number in terms like these and saying that the month end is worked out separately.

The other obvious route is a new boolean in the intent JSON. I decide against it. It would need a schema key, a parser, a record member and another prompt rule, and I would still want to confirm it against the user's words, because the header comment describes exactly that treatment for prices and percentages. Once the text check exists, the boolean adds little except another value the model can forget. Checking the original request directly, using the day count the model returned, keeps the JSON shape as it is.

That check has to be narrow, because "Monatsende" can turn up in a request for other reasons. In "Wartung bis Monatsende, zahlbar in 30 Tagen" the words describe the work and not the payment. A loose window around the number would catch that, so I require a fixed order: the day count, a word for days, optionally small connecting words such as "netto" or "per", and then the month-end phrase. A comma is not accepted as a connection, so "in 30 Tagen, Ende Monat kommt noch Wartung" does not count either.

The order also settles the competing convention. "30 Tage nach Monatsende" and "30 Tage ab Ende Monat" count the days from the month end, which is a different date altogether. Neither "nach" nor "ab" is among the connecting words, so these requests do not match and go through the existing rules: with 30 and no model date, the 2025-01-15 invoice still gets 2025-02-14. That may not be ideal for them, but it is what happens today, and guessing a second rule is outside what is wanted. The wording "Monatsende plus 30 Tage" fails as well, since the number comes last.

A confirmed month-end term has to be tested before the model's dueDate. Behind it, the 2025-02-15 case would stay wrong whenever the model volunteers a date, and that is the case where a wrong value looks most convincing. Preferring our result is safe because it needs a day count in range and the matching phrase in the user's own text. For 2025-01-15 with 30 days the new path adds the days, reaches 2025-02-14 and returns 2025-02-28, whether the model's date was missing or 2025-02-15. With "zahlbar in 30 Tagen" the phrase is absent, so the result is 2025-02-14 as before.

The month is that of the date after the days are added, not that of the invoice. An invoice of 2025-01-31 with 30 days reaches 2025-03-02 and therefore becomes 2025-03-31. That looks generous but follows the wording. Leap years need no special care, as DaysInMonth takes the year. A bare "zahlbar Ende Monat" without days has no count to check, so it stays with the model's dueDate as now. The same holds if the model leaves paymentTermsDays empty, which is why the extra prompt line matters.

For the number I reuse NumericPatterns, so the day count is found the same way as prices and percentages. It probably also stops 30 from matching inside 130, which I will confirm before relying on it. ResolveDueDate needs the original request as an extra argument, and the call in CreateProposalAsync already has it. The invoice draft window only constructs the service and awaits CreateProposalAsync, and neither signature moves, so it needs no change. The summary of ResolveDueDate and the file header both need a sentence, since the precedence the summary describes changes and the header says nothing about how the due date is worked out.

Tests should pin down the resolved date for "30 Tage Ende Monat", "30 days end of month", "30 jours fin de mois" and "30 giorni fine mese", each with and without a model date. They should also cover the 2025-01-31 case, and "nach Monatsende" and the maintenance sentence as cases that must not move. Whether the private helpers can be reached from the test project still has to be checked; if not, the model's reply would need a substitute. How reliably the model returns 30 for such wording can only be judged with the real model.

@@ -5,7 +5,8 @@
  * fails. Customers and products are then scored locally, and the top matches per query go to a
  * second call that may only pick IDs from those lists. The code checks those picks again before
  * building lines through InvoiceService. Model-supplied prices and percentages survive only when
- * the same number appears in the user's original text next to a price or percent word.
+ * the same number appears in the user's original text next to a price or percent word. Payment
+ * terms that the text runs to the end of a month are worked out here, not by the model.
  */
 using System.Text;
 using System.Text.Json;
@@ -192,7 +193,7 @@
         if (lines.Count == 0)
             throw new InvalidDataException(AppText.T("InvoiceAiErrorNoItems"));
 
-        var dueDate = ResolveDueDate(intent, invoiceDate, currentDueDate);
+        var dueDate = ResolveDueDate(request, intent, invoiceDate, currentDueDate);
         progress?.Report(new InvoiceDraftProgress(100, InvoiceDraftStage.Completed));
         // The raw CustomerQuery is returned even when no customer was resolved, so the caller
         // still has the name the user typed.
@@ -339,13 +340,27 @@
     /// <summary>
     /// Example: with paymentTermsDays 20 and no valid dueDate, the result is invoice date + 20
     /// days. A dueDate before the invoice date is ignored, and terms outside 1–3650 days are
-    /// ignored.
+    /// ignored. Terms that the request runs to the end of the month come first: 30 days from
+    /// 2025-01-15 reach 2025-02-14 and give 2025-02-28.
     /// </summary>
     private static DateOnly ResolveDueDate(
+        string originalRequest,
         InvoiceDraftIntent intent,
         DateOnly invoiceDate,
         DateOnly currentDueDate)
     {
+        // Checked before the model's dueDate, because the model may have attempted the month-end
+        // arithmetic itself and got it wrong.
+        if (intent.PaymentTermsDays is int days and > 0 and <= 3650
+            && TermsRunToMonthEnd(originalRequest, days))
+        {
+            var termEnd = invoiceDate.AddDays(days);
+            return new DateOnly(
+                termEnd.Year,
+                termEnd.Month,
+                DateTime.DaysInMonth(termEnd.Year, termEnd.Month));
+        }
+
         if (intent.DueDate is { } explicitDueDate && explicitDueDate >= invoiceDate)
             return explicitDueDate;
         if (intent.PaymentTermsDays is > 0 and <= 3650)
@@ -520,6 +535,29 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the request states this number of days directly followed by a month-end phrase,
+    /// as in "30 Tage netto Ende Monat" or "30 jours fin de mois".
+    /// </summary>
+    private static bool TermsRunToMonthEnd(string request, int days)
+    {
+        const string dayWord = @"(?:Tag(?:en?)?|days?|jours?|giorn[oi])";
+        // Only these words may stand between the days and the month end. "nach" and "ab" are left
+        // out on purpose: "30 Tage nach Monatsende" counts from the month end, not up to it.
+        const string connectors = @"(?:\s+(?:netto|net|auf|per|zum|to|at|au|à|a))*";
+        const string monthEnd =
+            @"(?:Monatsende|Ende\s+(?:des\s+)?Monats?|end\s+of\s+(?:the\s+)?month" +
+            @"|fin\s+(?:de|du)\s+mois|fine\s+(?:del\s+)?mese)\b";
+
+        foreach (var pattern in NumericPatterns(days))
+        {
+            var termsPattern = $@"(?:{pattern})\s*{dayWord}{connectors}\s+{monthEnd}";
+            if (Regex.IsMatch(request, termsPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return true;
+        }
+        return false;
+    }
+
     private static IReadOnlyList<string> NumericPatterns(decimal value)
     {
         // Invariant culture fixes the dot separator before the comma form is derived, and "0.##"
@@ -598,6 +636,7 @@
 Regeln:
 - customerQuery: nur der im Text genannte Kunde/Firma/Ansprechpartner; sonst "".
 - paymentTermsDays: Anzahl Tage Zahlungsziel nur wenn ausdrücklich genannt (z.B. "zahlbar in 20 Tagen", "Zahlungsziel 20 Tage"); sonst null.
+  Auch bei "30 Tage Ende Monat" nur die Anzahl Tage (30) angeben; das Monatsende wird separat berechnet.
 - dueDate: konkretes Fälligkeitsdatum als YYYY-MM-DD nur wenn ausdrücklich genannt oder relativ zum Dokumentdatum eindeutig bestimmbar; sonst null.
 - notes: nur ausdrücklich gewünschte allgemeine Bemerkungen zur Rechnung; sonst "".
 - globalDiscountPercent: prozentualer Rabatt für alle Positionen nur wenn ausdrücklich global genannt; sonst null.
